The laser attack deals the same damage on every tick, however long the caster keeps the beam on one entity, so steady aim earns nothing over sweeping. Let a beam be set up so its damage grows the longer it stays on the same entity, up to a configurable ceiling, starting over when contact breaks, the entity changes or a new attack begins. Beams not set up for this must deal the damage they deal today.

Each frame the active beam gets a target from ShootBeam, counts _damageTimer down and, when there is a target and the timer has run out, calls FoundTarget, which passes plain _damage to ReceiveDamage. Nothing remembers which entity was hit on the previous frame or for how long, so a beam held on one enemy for three seconds hits exactly as hard on its last tick as on its first. To reward holding, I need that memory, and the damage has to be derived from it.

I track the held entity in Update, on every frame, rather than in FoundTarget. FoundTarget only runs on damage ticks, so a beam that slips off and returns between two ticks would look like unbroken contact there. Before the timer check I compare the current target with the remembered one: a difference, including a change to no target, stores the new one and zeroes the hold time, while an unchanged, non-null target adds Time.deltaTime. The first tick on a fresh entity therefore counts only the time since the beam reached it. Raising _damage itself would be shorter, but it is a public tuning value and would need restoring after every break, so I leave it alone and compute the amount at the moment of the hit.

The computation belongs in the base FoundTarget. FireBeam overrides that method and calls the base version, so it gains the growth for that part of its damage without any change of its own. LaserHellAttack uses only the static ShootBeam, whose signature and use stay as they are, so it does not take part.

Two public settings control this: growth per second, defaulting to 0, and a maximum multiplier, defaulting to 2. With zero growth the method returns _damage directly, so existing beams keep their numbers. Take _damage at 5 and growth at 0.5. After two seconds on one entity the present code sends 5; the new code has a multiplier of 2 and sends 10. After three seconds the raw multiplier would be 2.5, the ceiling holds it at 2, and the hit is still 10. If the beam then moves to another entity, the next hit is 5 again. The result is rounded to a whole number because _damage is an int, so a small base value grows in visible steps. A ceiling set below 1 should not turn growth into a penalty, so the multiplier never falls under 1.

BeginAttack also has to clear the remembered entity and the hold time, next to where it resets _damageTimer; otherwise a second attack opening on the same entity would start at the strength the first one reached. Tests should pin down the unchanged 5 with default settings, growth up to the ceiling, and the return to base damage after a one-frame loss of contact, after a switch of entity, and after a fresh BeginAttack on the same entity.

@@ -16,6 +16,13 @@
     protected EntityManager _entityManager;
     private float _damageTimer;
 
+    // Share of _damage added per second the beam stays on the same entity (0 = constant damage),
+    // and the highest multiple of _damage it can reach.
+    public float _damageGrowthPerSecond = 0f;
+    public float _maxDamageMultiplier = 2f;
+    private EntityHealthPoints _heldTarget;
+    private float _holdTime;
+
     protected virtual void Awake()
     {
         if (_beamVFX == null) _beamVFX = GetComponentInChildren<BeamVFX>(true);
@@ -27,6 +34,8 @@
         _entityManager = entityManager;
         IsActive = true;
         _damageTimer = 0;
+        _heldTarget = null;
+        _holdTime = 0;
         _beamVFX.gameObject.SetActive(true);
 
         ProjectileAttackBase.SpendMana(entityManager, true);
@@ -50,6 +59,16 @@
 
         EntityHealthPoints target = ShootBeam(_beamVFX, _beamOrigin, _maxDistance, _hitMask, _entityManager.tag);
 
+        if (target != _heldTarget)
+        {
+            _heldTarget = target;
+            _holdTime = 0;
+        }
+        else if (target != null)
+        {
+            _holdTime += Time.deltaTime;
+        }
+
         _damageTimer -= Time.deltaTime;
         if (target != null && _damageTimer <= 0)
         {
@@ -60,7 +79,16 @@
 
     public virtual void FoundTarget(EntityHealthPoints targetHealthPoints)
     {
-        targetHealthPoints.ReceiveDamage(_damage);
+        targetHealthPoints.ReceiveDamage(GetHeldDamage());
+    }
+
+    // _damage scaled by how long the beam has stayed on the current entity.
+    private int GetHeldDamage()
+    {
+        if (_damageGrowthPerSecond <= 0) return _damage;
+
+        float multiplier = Mathf.Min(1f + _damageGrowthPerSecond * _holdTime, _maxDamageMultiplier);
+        return Mathf.RoundToInt(_damage * Mathf.Max(1f, multiplier));
     }
 
     // Draws the beam up to the nearest hit that is neither the caster's tag nor untagged and returns the
